Scripts that handle the Scene Editor's events receive the scene but cannot tell who started the action. An open or export that a script makes itself raises the same events as one the user makes from the editor. A handler that prompts the user, or starts further work, therefore does so in the middle of an automated run as well. Script authors need a public, documented way to ask, from inside a handler, whether a script's own open or export call is in progress. Existing handlers and calls must keep working unchanged.

The gap starts with what a handler is given. The `SceneAction` delegate documents one parameter, `scene`, described as the scene the action is being performed on. Nothing in that says where the action came from. A handler that wants to ask the user a question on export, but stay quiet when a script is exporting, has nothing to base the decision on.

The two script entry points make this matter. `OpenSceneProject` ends in `fileCommands.OpenDocument`, and the comment above it says that opening goes through the same file commands plugin the events come from, so a successful open raises `OnOpened`. `Export` hands over to `m_sceneFileCommands.ExportToScene(false, validate)` on a plugin described as holding the commands for opening, saving, exporting and packaging. Script calls and user commands therefore end up in one place, and the events probably look identical from then on.

A script author can work around it today by setting a variable of their own before calling `Export` and clearing it afterwards. That only helps handlers in the same script. A handler registered by another script knows nothing of that variable, and it is the one most likely to be surprised. The class that starts the action is the only place that knows the answer for everybody, so the answer belongs here.

The most direct idea is to pass the origin to the handler as a second delegate argument. I reject it because scripts already subscribe one-argument handlers, for example lambdas taking only `scene` on `OnExporting` and `OnExported`. Changing the delegate's shape would break them. A parallel set of events with a richer delegate would avoid that, but it would double the event surface for the sake of one yes-or-no fact.

A read-only static property fits better. `CurrentScene` already sets the pattern in the same region: a script asks the class about the editor's present state. I add `IsScriptRequest` beside it, true while `OpenSceneProject` or `Export` is running and false otherwise. A handler that does not care never reads it and notices no difference, while one that does care needs a single condition.

Behind the property I keep a depth count, not a plain flag. Handlers are script code, and they can call back into this class. Suppose a script calls `Export`, and an `OnExporting` handler opens another project through `OpenSceneProject`. With a flag that each method sets to true and then to false, the inner call would clear it on return, and every later handler of the outer export would be told that the user is exporting. With a count, the value goes from 0 to 1 on `Export`, to 2 inside the nested open, back to 1 when that returns, and to 0 at the end.

The opposite nesting works too. If the user starts a save and a handler responds by calling `Export(True)`, the count is 0 during the save, 1 while the export runs, and 0 again once it returns. Handlers called for the rest of the user's save read false, which is the truth. Remembering the previous flag value and restoring it would give the same results, but it needs a local in each method, and the count says the same thing more plainly.

Exceptions need care, because a count that is never lowered would make every later user action look scripted for the rest of the session. Both the open and the export can throw, and so can any handler called along the way. I therefore lower the count in a `finally` block in each method. The exception itself still travels to the caller as it does now, since nothing is caught.

In `OpenSceneProject` the count goes up immediately before the `OpenDocument` call and not at the top of the method. Anything that throws earlier in the method then leaves the count untouched, with no need to wrap the whole body. The arguments given to `OpenDocument` stay as they are. In `Export` there is only the one call to surround, and its result is returned from inside the `try`, so a script that prints the result of `Export(True)` gets the same value as before.

A concrete case shows the difference. A script subscribes a handler to `OnExporting` and then calls `Export(True)`. Under the present lines `ExportToScene(false, true)` runs, and the handler learns which scene it is and nothing more. Under the new lines the same call runs with the same arguments, the count is 1 while it does, and the handler reads `IsScriptRequest` as true. When the user exports from the editor, neither method of this class is involved, the count is 0, and the same handler reads false.

The property describes the call in progress, not one particular event. If a script's export causes the scene to be saved on the way, a save handler would also read true, and I think that is the useful answer, because the save happens on the script's behalf. The other side is that only these two methods count. Should scripts have another route to saving or packaging a scene, it would read as false, so the documentation names `OpenSceneProject` and `Export` explicitly and promises nothing wider.

One assumption has to be checked: that the file commands raise their events before `OpenDocument` and `ExportToScene` return. The comment in `OpenSceneProject` ties the open to `OnOpened` but does not say when it comes. If some event were posted for later, its handler would read false. I also assume that scripts and editor commands share one thread, which is probably so in an editor of this kind, and so I use a plain integer without locking.

The documentation has to carry part of this, because a script author meets the events before the property. I add a remark to the `SceneAction` delegate that points at the property, and shorter ones to both methods. The property gets the same `HdkAccess`, `HdkPropertyDoc` and `HdkVersion` attributes that its neighbours use. For the version I take 1.75, the one `OpenSceneProject` carries. If the next release has a different number, that string should follow it.

A test should pin the property from inside handlers, not just around the calls. It should read false before anything runs, true in `OnExporting` and `OnExported` during `Export(True)`, and false afterwards, with a matching case for `OnOpened` and `OpenSceneProject`. An export started directly on the file commands should read false. The two cases most worth having are a nested call, where the outer handlers still read true after the inner one returns, and a handler that throws, after which the property must be false again.

@@ -172,6 +172,11 @@
         /// Delegate called when a scene is saved, packaged or opened
         /// </summary>
         /// <param name="scene"> The scene which the action is being performed on</param>
+        /// <remarks>
+        /// The scene alone does not say who started the action. A handler that should treat actions
+        /// started by a script differently from actions started by the user can read
+        /// IsScriptRequest while it is being called.
+        /// </remarks>
         [HdkDelegateDoc("SceneAction", "Delegate called when a scene is saved, packaged or opened")]
         [HdkVersion("1.60")]
         [HdkAccess(HdkAccessType.Public)]
@@ -242,6 +247,10 @@
         /// Opens a scene project in the Scene Editor
         /// </summary>
         /// <param name="scprojPath"> The file path of the scene project to open</param>
+        /// <remarks>
+        /// IsScriptRequest is true while the project is being opened, so that event handlers can
+        /// tell this open from one made by the user.
+        /// </remarks>
         [HdkMethodDoc("OpenSceneProject", "Opens a scene project in the Scene Editor")]
         [HdkVersion("1.75")]
         [HdkAccess(HdkAccessType.Public)]
@@ -283,11 +292,43 @@
 
             // Opening goes through the same file commands plugin the events come from, so a
             // successful open raises OnOpened.
-            fileCommands.OpenDocument(scprojPath, documentEditor.EditorInfo.FileType);
+            // The depth covers the open alone, so a path refused by the checks above never counts
+            // as a request in progress.
+            m_scriptRequestDepth++;
+            try
+            {
+                fileCommands.OpenDocument(scprojPath, documentEditor.EditorInfo.FileType);
+            }
+            finally
+            {
+                // The open or a script handler may throw; without this every later action by the
+                // user would look like a script request.
+                m_scriptRequestDepth--;
+            }
 
         }
         #endregion
         #region Properties
+
+        /// <summary>
+        /// Gets whether a call to OpenSceneProject or Export made by a script is in progress
+        /// </summary>
+        /// <remarks>
+        /// Meant to be read from handlers of the scene events. It is true for every event raised
+        /// while one of those methods is running, and false for events raised by actions the user
+        /// takes in the editor.
+        /// </remarks>
+        [HdkAccess(HdkAccessType.Public)]
+        [HdkPropertyDoc("IsScriptRequest", "Gets whether a call to OpenSceneProject or Export made by a script is in progress. Read it in an event handler to tell script actions from user actions")]
+        [HdkVersion("1.75")]
+        public static bool IsScriptRequest
+        {
+            get
+            {
+                // Any depth above zero means at least one script call has not returned yet.
+                return m_scriptRequestDepth > 0;
+            }
+        }
 
         /// <summary>
         /// Gets the current open scene in the Scene Editor or None if no scene is open
@@ -320,6 +361,13 @@
         /// Plugin which contains commands for opening/saving/exporting/packaging scene documents
         /// </summary>
         private static SceneFileCommands m_sceneFileCommands;
+
+        /// <summary>
+        /// Number of OpenSceneProject and Export calls that are currently running. This is a count
+        /// and not a flag because an event handler can make such a call inside another one, and
+        /// the outer call is still in progress when the inner one returns.
+        /// </summary>
+        private static int m_scriptRequestDepth;
         #endregion
         #region Public Interface
 
@@ -328,6 +376,10 @@
         /// </summary>
         /// <param name="validate"> Whether to validate the exported scene</param>
         /// <returns>Returns true if the Export succeeded</returns>
+        /// <remarks>
+        /// IsScriptRequest is true while the scene is being exported, so that event handlers can
+        /// tell this export from one made by the user.
+        /// </remarks>
         [HdkMethodDoc("Export", "Exports the current scene open in the Scene Editor generating a (.scene) file")]
         [HdkVersion("1.60")]
         [HdkAccess(HdkAccessType.Public)]
@@ -335,9 +387,19 @@
         public static bool Export([HdkParameterDoc("validate", "Whether to validate the exported scene")] bool validate)
         {
 
-            // The first argument is always false here; only the validate flag is under the
-            // caller's control, and the result is passed back as is.
-            return m_sceneFileCommands.ExportToScene(false, validate);
+            m_scriptRequestDepth++;
+            try
+            {
+                // The first argument is always false here; only the validate flag is under the
+                // caller's control, and the result is passed back as is.
+                return m_sceneFileCommands.ExportToScene(false, validate);
+            }
+            finally
+            {
+                // Lowered on failure too, so a throwing export or handler does not leave the
+                // request marked as in progress.
+                m_scriptRequestDepth--;
+            }
         }
         #endregion
     }
